The HUD bars driven by Slider_Help do more work than their state calls for. The fill colour is recomputed every frame even when the bar is standing still, and each poll keeps testing modes after the right one has been handled. With several bars on screen this is steady cost for no visible gain. Idle bars should cost close to nothing per frame, and a poll should go straight to its reading. Values, easing and colours must stay the same. It is acceptable for a gradient or fill colour changed from outside to show only after the next poll.

The hot path here is Update, which runs once per frame for every bar. It calls check_value (1) and then always assigns fill.color from Grad.Evaluate (slide.value/100). The only input that normally varies is the slider value, and a life or energy bar spends most of its frames at rest. Each of those frames samples the gradient at the same point and writes the same colour again.

The second cost is the poll. UpdateMe is scheduled every 0.15 s and finds its mode through a chain of comparisons. The modes that matter during play sit at the far end: player_life comes after the stat tests, and a second, separate if chain follows for boss_life, GameManagerLife, energie, boss_energie and info. Because that second chain begins with a plain if, a bar in player_life mode does its work and then fails five more tests, and so does every car or perso stat bar.

I rank these honestly. A few enum comparisons every 0.15 s are cheap, while a gradient evaluation and a colour write per frame are not free and multiply by the number of bars. The frame path is therefore the main gain, and the poll is a smaller saving that also makes the dispatch easier to follow.

For the tint, I remember the slider value the fill was last coloured for and whether that tint is still good. Update then reads the slider once after easing and samples Grad only if the tint is marked stale or the value differs. I compare the float itself, not its integer part, because the gradient is sampled on the float: a move from 50 to 50.5 shifts the sample from 0.5 to 0.505 and has to be shown.

Take a bar resting at 50. Today every frame evaluates the gradient at 0.5 and assigns the result. At 60 frames per second, about nine frames pass between two polls, so that is nine evaluations with one answer. With the remembered value, the first frame after a poll evaluates at 0.5 and the following frames only compare 50 with 50 and stop.

A pure comparison on the value would have a trap. Grad and fill are public, and a Gradient can be altered in place, so neither the slider value nor a reference check would reveal that the colours have changed. Today's unconditional write hides this by correcting everything each frame. I do not want a recoloured bar to stay wrong until its value happens to move.

So each poll marks the tint as stale before it does anything else. An outside change to the gradient or to the fill colour is then picked up on the first frame after the next poll, normally within about 0.15 s. That delay is the one difference a caller could notice, and it lasts longer if the time scale is zero, since InvokeRepeating follows scaled time. Putting the mark at the top of UpdateMe also means it still happens if a reading throws further down.

OnEnable needs the same mark. It fetches the slider and its fill image again, so after a re-enable the image may be a different one that has never been coloured. Without the mark, a bar re-enabled at the value it had before would skip its first tint and keep whatever colour the image arrived with until the first poll.

For the poll, I use a switch on doo that names the six modes now handled from player_life onwards and sends every other mode to the existing stat chain in its own method. I considered turning the stat branches into cases as well, but they look like menu bars and gain little from it; leaving their lines alone keeps the risk down. A mode with no branch anywhere, such as slider_life, still changes nothing on the slider and still ends with value read back from it.

The player and boss branches do the same thing with a life figure, so they share one method. The order inside it matters. The maximum grows from the untruncated life, then value takes the integer part, then the slider is set from value. With a life of 80.5 and a maximum of 50, the maximum becomes 80.5 and the slider 80, both now and afterwards. GameManagerLife must not use that method, because it puts the untruncated life on the slider; it keeps its own lines.

The null tests on scriptplayer and scriptboss stay in front of each read, so a bar whose player or boss is absent keeps its previous reading. UpdateMe has to keep its exact name, because InvokeRepeating looks it up by string; the stat chain is what gets a new name.

In check_value I read the slider once into a local. While a bar is easing, the present code reads it for the outer test, again for each direction test, and again for the += or -=. The arithmetic does not change. With check 1, a slider at 10.4 and value 12, 10.4 is below 11, so it steps to 11.4. On the next call 11.4 is neither below 11 nor above 13, so it stays there. The tint is sampled at 0.114 after the step and then left alone.

Two comments become wrong and need attention: the file header, which says the fill is tinted each frame, and the remark about the plain if, which goes away with the second chain. The explanation of the growing maximum is still true and belongs with the shared life method.

Tests should pin down the colour first. HudTests already sets up a player_life bar with a green to red gradient, which is a natural base. A bar should have the right colour after its first Update, after a change of value, and after a disable and enable at an unchanged value. An in-place change to the gradient should show on the first Update after a poll. Beyond that, one check per play mode should confirm value, slider and maximum, including a fractional life for both player_life and GameManagerLife, since truncation is where the two differ.

@@ -1,8 +1,9 @@
 /*
  * Drives a UI Slider from game state chosen by doo. Every 0.15 s, UpdateMe copies a car or
  * character stat, a life or energy value, or an info component's life into the slider and stores
- * the integer result in value. Each frame, Update eases the slider toward value and tints the fill
- * from Grad on a 0 to 100 scale.
+ * the integer result in value. Each frame, Update eases the slider toward value. The fill is tinted
+ * from Grad on a 0 to 100 scale, but only when the slider has moved or a poll has run since the
+ * last tint.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 	public Gradient Grad;
 
 	private info inf;
+
+	// tint_value is the slider value the fill was last coloured for; tinted is false when stale.
+	private bool tinted;
+	private float tint_value;
+
 	public float max=-1f;
 
 	[SerializeField]
@@ -60,12 +66,14 @@
 		slide = gameObject.GetComponent<Slider> ();
 
 		fill = slide.fillRect.GetComponent<Image> ();
+		tinted = false;
 
 		// Polling starts 0.15 s after each enable and repeats every 0.15 s.
 		InvokeRepeating ("UpdateMe", 0.15f, 0.15f);
 	}
 	
-	void UpdateMe()
+	// Car and character stats. Modes without a branch here leave the slider as it is.
+	void update_stat()
 	{
 		if (doo == Do.car_atk) {
 			slide.value = (float)GameManager.me.car [GameManager.me.incar].atk;
@@ -92,49 +100,47 @@
 		else if (doo == Do.perso_best) {
 			slide.value = (float)GameManager.me.perso[GameManager.me.inperso].best;
 		}
-		else if (doo == Do.player_life) {
-			if ( easy.me.scriptplayer != null )
-			{
-				float life = easy.me.scriptplayer.life;
-				// maxValue only ever grows, so the bar shows life against the highest life seen so
-				// far: with a peak of 80, a life of 40 fills half.
-				if ( slide.maxValue < life ) {slide.maxValue = life;}
-				value = (int)life;
-				slide.value = value;
-			}
-		}
+	}
 
-		// This is a plain if, so the earlier modes also fall through the chain below, which
-		// matches none of them.
-		if (doo == Do.boss_life) {
-			if ( easy.me.scriptboss != null )
-			{
-				float life = easy.me.scriptboss.life;
-				if ( slide.maxValue < life ) {slide.maxValue = life;}
-				value = (int)life;
-				slide.value = value;
-			}	
-		}
-		else if (doo == Do.GameManagerLife) {
+	// maxValue only ever grows, so the bar shows life against the highest life seen so far: with
+	// a peak of 80, a life of 40 fills half.
+	void show_life(float life)
+	{
+		if ( slide.maxValue < life ) {slide.maxValue = life;}
+		value = (int)life;
+		slide.value = value;
+	}
+
+	void UpdateMe()
+	{
+		// Grad or the fill may have been changed from outside, so each poll asks for a new tint.
+		tinted = false;
+
+		switch (doo) {
+		case Do.player_life:
+			if ( easy.me.scriptplayer != null ) {show_life (easy.me.scriptplayer.life);}
+			break;
+		case Do.boss_life:
+			if ( easy.me.scriptboss != null ) {show_life (easy.me.scriptboss.life);}
+			break;
+		case Do.GameManagerLife:
+			// Unlike show_life, this keeps the fraction on the slider.
 			float life = GameManager.me.life;
-			
 			if ( slide.maxValue < life ) {slide.maxValue = life;}
 			slide.value = life;
-		}
-		else if (doo == Do.energie) {
-			if ( easy.me.scriptplayer != null )
-			{
-				slide.value = easy.me.scriptplayer.Energie;
-			}
-		}
-		else if (doo == Do.boss_energie) {
-			if ( easy.me.scriptboss != null )
-			{
-				slide.value = easy.me.scriptboss.Energie;
-			}
-		}
-		else if (doo == Do.info) {
+			break;
+		case Do.energie:
+			if ( easy.me.scriptplayer != null ) {slide.value = easy.me.scriptplayer.Energie;}
+			break;
+		case Do.boss_energie:
+			if ( easy.me.scriptboss != null ) {slide.value = easy.me.scriptboss.Energie;}
+			break;
+		case Do.info:
 			slide.value = inf.life;
+			break;
+		default:
+			update_stat ();
+			break;
 		}
 
 		// value is read back after the slider has clamped to its range, so check_value always has
@@ -146,11 +152,12 @@
 	{
 		// The slider moves by check only when it is more than check away from value. For example,
 		// with check 1, a slider at 10.4 and value 12, the slider steps to 11.4.
-		if ((int)slide.value != value) {
-			if (slide.value < value - check) {
-				slide.value += check;
-			} else if (slide.value > value + check) {
-				slide.value -= check;
+		float now = slide.value;
+		if ((int)now != value) {
+			if (now < value - check) {
+				slide.value = now + check;
+			} else if (now > value + check) {
+				slide.value = now - check;
 			}
 		}
 	}
@@ -158,7 +165,12 @@
 	public void Update()
 	{
 		check_value (1);
-		// Grad is read on a 0 to 100 scale: a slider value of 50 samples the gradient at 0.5.
-		fill.color = Grad.Evaluate (slide.value/100);
+		float now = slide.value;
+		if (!tinted || now != tint_value) {
+			// Grad is read on a 0 to 100 scale: a slider value of 50 samples the gradient at 0.5.
+			fill.color = Grad.Evaluate (now/100);
+			tint_value = now;
+			tinted = true;
+		}
 	}
 }
